Working out which object/segment pairs already exist does the same lookup more than once. If the incoming list names a pair twice, that pair is searched for on disk twice, and if it is not found locally it is also sent to the cloud twice. If the write cache and the read cache resolve to the same repository folder, every miss is checked there twice. Large lists pay for this in disk access and request size, and gain nothing. Each distinct pair should be looked up once per distinct place, and callers should get the same set of existing pairs as today.

The method answers with a HashSet, so a pair can be in the answer only once however often it is asked about. The input is a List, though, and nothing on the way in takes advantage of that. The loop walks fileDatas entry by entry, probes the caches for each entry, and appends every miss to fileDataNotOnCache. When neither repository folder exists, the list goes to the cloud exactly as it came, repeats included.

Take a list holding A, B and A again, with two separate cache folders that both exist and neither pair in them. Today that costs three write-cache probes and three read-cache probes, and the cloud is asked about A, B, A. The second A cannot change the result, because GetExistingSegments answers with a HashSet, which holds A at most once. With repeats dropped up front, the same input costs two probes per cache and the cloud is asked about A, B. The returned set is the same for the same state of the caches and the cloud.

The second kind of waste comes from the folders. The two repository paths are built by the same call, from writeCachePath and readCachePath, and nothing stops a caller from passing the same value for both. The two strings are then most likely equal, both existence checks succeed, and a pair that misses in the write cache is looked for again under the same path. One missing pair costs two identical probes today and should cost one.

For the repeats, I could keep the loop as it is and skip an entry that has already been seen. That would cover the loop but not the early return, which hands over the list without looping at all. Reducing the list before the branch serves both routes with one step, and everything after it can rely on the pairs being distinct. Another option is to turn the input into a HashSet and copy it back to a list, but a set makes no promise about order. I prefer a small helper that appends a pair to a new list only when the set accepts it, so the pairs are probed and sent in the order of their first occurrence. The caller's own list is left untouched.

For the folders, I compare the two paths and let the read cache take part only when its path differs from the write cache's and the folder exists. The flag then no longer means simply that the directory exists, so it needs another name; probeReadCache says what it decides. If the shared folder is missing, the write-cache flag is false and the read-cache flag is false too, so the early return still applies. If it exists, the write-cache probe alone covers it.

The comparison is plain string equality. Two spellings of one folder, such as a difference in case or a trailing separator, still count as two places and cost the extra probe they cost now. That is only slower, never wrong. Trying to normalise the paths risks treating two different folders as one on a case-sensitive file system, which would be wrong.

Dropping repeats relies on DataObjIdPlusSegment comparing by value. The result set already depends on the same equality, so I add no new assumption. If two entries did not compare equal, both would simply be looked up as they are today. An empty list stays empty and follows the same branches as before. The extra cost is one set and one list sized by the input, which is small next to a file probe per entry.

Callers need no change: CloudBlobQuery returns the set directly and CloudBlobStore assigns it, and the signature stays as it is. What does change is the argument of GetExistingSegments, which no longer contains repeats. Its implementations probably do not depend on receiving one entry per input entry, since they answer with something that is merged into a set, but that deserves a quick check.

Tests should use a fake IExistOnCloud that records the list it receives. With no cache folders, A, B, A must arrive as A, B in that order. With an existing but empty write-cache folder the same must hold, and with A present there only B must arrive. With both cache paths set to one folder, a file present in it must be reported without a cloud call, and an absent one must be asked about once.

@@ -1,7 +1,9 @@
 /*
  * Works out which object/segment pairs already exist. It looks in the organization's repository
  * folder in the write cache, then in the read cache, and asks IExistOnCloud only about the pairs
- * found in neither. The result is the union of the local hits and the cloud answer.
+ * found in neither. A pair that the list repeats is looked up only once, and a folder that serves
+ * as both caches is probed only once. The result is the union of the local hits and the cloud
+ * answer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,22 +29,30 @@
             string repReadCachePath = CacheRepositoryPath.Get(organization, repId, readCachePath);
 
             bool dirWriteCacheExists = Directory.Exists(repWriteCachePath);
-            bool dirReadCacheExists = Directory.Exists(repReadCachePath);
 
-            // When neither repository folder exists, the whole list goes to the cloud in one call
-            // and no file is probed.
-            if (!dirWriteCacheExists && !dirReadCacheExists)
+            // Both caches may be given the same folder. The write-cache probe then answers for the
+            // read cache too, so a second look at the same files is left out.
+            bool probeReadCache = repReadCachePath != repWriteCachePath
+                && Directory.Exists(repReadCachePath);
+
+            // The result is a set, so a repeated pair adds nothing to it. Each pair is looked up
+            // once, on disk and in the cloud alike.
+            List<DataObjIdPlusSegment> distinctFileDatas = GetDistinct(fileDatas);
+
+            // When neither repository folder exists, all the distinct pairs go to the cloud in one
+            // call and no file is probed.
+            if (!dirWriteCacheExists && !probeReadCache)
             {
-                return existOnCloud.GetExistingSegments(orgId, repId, fileDatas);
+                return existOnCloud.GetExistingSegments(orgId, repId, distinctFileDatas);
             }
 
             HashSet<DataObjIdPlusSegment> ret = new HashSet<DataObjIdPlusSegment>();
 
-            // The capacity is preset to the input count, because in the worst case no pair is
-            // found locally.
-            List<DataObjIdPlusSegment> fileDataNotOnCache = new List<DataObjIdPlusSegment>(fileDatas.Count);
+            // The capacity is preset to the number of distinct pairs, because in the worst case
+            // no pair is found locally.
+            List<DataObjIdPlusSegment> fileDataNotOnCache = new List<DataObjIdPlusSegment>(distinctFileDatas.Count);
 
-            foreach (DataObjIdPlusSegment idAndSegment in fileDatas)
+            foreach (DataObjIdPlusSegment idAndSegment in distinctFileDatas)
             {
                 // The write cache is probed first, and a hit there skips the read-cache probe for
                 // that pair.
@@ -52,7 +62,7 @@
                     continue;
                 }
 
-                if (dirReadCacheExists && ExistOnCache.Exists(repReadCachePath, idAndSegment))
+                if (probeReadCache && ExistOnCache.Exists(repReadCachePath, idAndSegment))
                 {
                     ret.Add(idAndSegment);
                     continue;
@@ -70,5 +80,23 @@
             ret.UnionWith(existOnCloud.GetExistingSegments(orgId, repId, fileDataNotOnCache));
             return ret;
         }
+
+        // Keeps the first occurrence of each pair, in the order of the input. The input list is
+        // not modified.
+        static List<DataObjIdPlusSegment> GetDistinct(List<DataObjIdPlusSegment> fileDatas)
+        {
+            HashSet<DataObjIdPlusSegment> seen = new HashSet<DataObjIdPlusSegment>();
+            List<DataObjIdPlusSegment> ret = new List<DataObjIdPlusSegment>(fileDatas.Count);
+
+            foreach (DataObjIdPlusSegment idAndSegment in fileDatas)
+            {
+                if (seen.Add(idAndSegment))
+                {
+                    ret.Add(idAndSegment);
+                }
+            }
+
+            return ret;
+        }
     }
 }
